An activity index entry carries a patient, a visit number, an operation code and three query index strings, but the entry list offers no way to look entries up by them. Code that needs one writes its own chain of comparisons, and nothing guards against a missing patient.

Let callers find all entries, the first entry, or whether any exists, using a partly filled entry as the example. Patient and visit always count, and an example without a patient finds nothing. An unset operation code or query index sets no condition. Serialized data and existing members stay as they are.

The list type at the bottom has an empty body. It derives from IHDList with the element type fixed and carries CollectionDataContract, and that is all it does. The entry type likewise only holds values: strQryIndex3, for instance, is a plain get and set over its field. The query index strings are there to be queried, yet neither type says what it means for one entry to satisfy a query.

That gap lands on the calling code. The order service builds an IHDActIndexTemp, fills in patient, query indexes and operation code, and then runs a chain of Where calls comparing p.strPatientID, p.nVisitID, p.strQryIndex2 and so on with the entry it just built. It does this for new orders and again for stopped ones, with a different choice of query index, so the rule exists only as repeated conditions.

So the natural shape of the query already exists: an entry of the same type, partly filled. I keep that shape and let an entry answer whether it satisfies another entry used as a pattern. A separate criteria class would duplicate six properties and force callers to copy values they already hold. A method with six optional parameters is worse, because three of them are adjacent strings that are easy to swap without the compiler noticing.

The convention on null makes this work. Values here are nullable or reference types, so null means never set, not some default. For the operation code and the three query indexes, I read null in the pattern as no condition. One caller can then narrow by the second index and another by the third, and both use the same method without passing flags about which fields count.

I do not extend that reading to the patient. If an unset patient meant any patient, one forgotten assignment would select entries belonging to other people, and the result would look like a perfectly ordinary match. A pattern whose patient is null or empty therefore matches nothing at all. This is stricter than a bare equality, where a null pattern would pair up with entries that also lack a patient.

The visit number sits between the two. An entry can legitimately have no visit number, so a pattern without one is not necessarily a mistake. I compare it always and exactly: null matches only null, and 2 matches only 2. That is what the lifted comparison on int? gives, and it agrees with the p.nVisitID == tmpIndex.nVisitID comparison callers write now. It also keeps a visitless pattern from spreading across every visit of a patient.

Take a list with two entries for patient "P001", visit 2, first index "ORDER_SUBMIT", whose second indexes are "A" and "B". With the present types, a caller who wants the "A" one has to spell out each comparison. With the new lookup, a pattern holding "P001", 2, "ORDER_SUBMIT" and "A" returns just the first entry. Leaving the second index null returns both, in list order, because the null sets no condition.

Now the same pattern with the patient left unset. Hand-written conditions that happen to omit the patient return every entry that agrees on visit 2 and "ORDER_SUBMIT", whoever it belongs to. Under the new rule the patient check fails first and the result is an empty list; the first-match lookup gives null and the existence check gives false. An empty result is a failure a caller can notice, which a plausible wrong patient is not.

An empty string in a query index is different from null. Someone assigned it, so it is compared like any other value: a pattern with "" finds only entries whose index is "". The same care applies to the operation code. I test HasValue on the nullable enum, so its zero value remains a real condition and is not mistaken for an absent one.

I leave strIndex1 to strIndex3, the activity codes and the descriptive texts out of the match. The pattern is often a complete entry in its own right, probably about to be stored, so it may carry a title or a code that was never meant as a search condition. Including them would narrow results in surprising ways. The field comment on the index strings is the right place to say that only the query ones take part, since the two groups are so easily confused.

I also stop short of an operation that adds an entry only when nothing matches. The matching is deliberately one-sided: an unset index in the pattern accepts any value in the stored entry, so a new entry without a third index would count as already present beside one that has it. For searching that is wanted; for deciding whether to drop an order's entry it is a choice the caller should make knowingly.

The contract must not move. DataMember properties define the entry's serialized form, and methods are not members of it, so I use methods only and keep the helpers private. The list stays a collection contract with the same base and element type. The result of a full search is a new list of the same type holding the same entry objects, so it can be passed wherever such a list is accepted, and changing a found entry changes the one in the source list too.

A null pattern matches nothing, in line with a pattern that lacks a patient, and a null element in the list is skipped instead of causing an exception halfway through. Existing Where chains compile as before. Moving them over is a separate step and needs a look at each one, because a pattern entry may have an extra query index filled in that the current chain does not compare. The header comment says the list class only fixes the element type, which stops being true, so it has to change as well.

Tests should pin the asymmetry first: a pattern with a null third index matches an entry holding "12|1", while a pattern holding "12|1" does not match an entry where it is null. Next come the missing and empty patient, null visit against null and against 2, "" against null in a query index, and the enum's zero value against null. For the list, I would check order, an empty result, a null element, and that a serialized entry has the same members as before.

@@ -4,8 +4,10 @@
  * value was never set rather than a default such as 0 or DateTime.MinValue. Properties marked
  * [DataMember] form the contract that DataContractSerializer reads and writes under their property
  * names. Two extra properties without that attribute, strPatientID and eActOperatorID, give second
- * names to fields already in the contract. The list class only fixes the element type so the
- * collection itself can be serialized as a contract type.
+ * names to fields already in the contract. An entry can also be checked against another entry that
+ * serves as a search pattern; the methods for this add nothing to the contract. The list class
+ * fixes the element type so the collection itself can be serialized as a contract type, and it can
+ * be searched with such a pattern.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
         private string m_strActLocation;
         /// <summary>
         /// The three index strings and the three query index strings further down are stored as
-        /// given, with no check on length or content.
+        /// given, with no check on length or content. Only the query index strings take part in
+        /// pattern matching; strIndex1 to strIndex3 are never compared.
         /// </summary>
         private string m_strIndex1;
         private string m_strIndex2;
@@ -247,6 +250,21 @@
             set { m_nVisitID = value; }
         }
         /// <summary>
+        /// Whether this entry belongs to the patient and visit of the pattern. Both are always
+        /// compared: a pattern without a patient matches nothing, so a forgotten patient cannot
+        /// select entries of other patients, and a pattern without a visit number matches only
+        /// entries that have none either.
+        /// </summary>
+        private bool IsSamePatientVisit(IHDActIndexTemp clsPattern)
+        {
+            if (string.IsNullOrEmpty(clsPattern.m_strObjectId))
+            {
+                return false;
+            }
+            return m_strObjectId == clsPattern.m_strObjectId
+                && m_nVisitID == clsPattern.m_nVisitID;
+        }
+        /// <summary>
         /// 就诊日期
         /// </summary>
         [DataMember]
@@ -323,6 +341,15 @@
             set { m_eActOperatorId = value; }
         }
         /// <summary>
+        /// Whether this entry satisfies the operation code of the pattern. A null code there sets
+        /// no condition; the enum's zero value is compared like any other code.
+        /// </summary>
+        private bool IsOperatorMatch(IHDActIndexTemp clsPattern)
+        {
+            return !clsPattern.m_eActOperatorId.HasValue
+                || m_eActOperatorId == clsPattern.m_eActOperatorId;
+        }
+        /// <summary>
         /// 活动对应的客户端标识
         /// </summary>
         [DataMember]
@@ -359,6 +386,32 @@
         {
             get { return m_strQryIndex3; }
             set { m_strQryIndex3 = value; }
+        }
+        /// <summary>
+        /// Whether one query index satisfies the same index of a pattern. Null in the pattern sets
+        /// no condition; an empty string was assigned on purpose and is compared.
+        /// </summary>
+        private static bool IsQryIndexMatch(string strValue, string strPattern)
+        {
+            return strPattern == null || strValue == strPattern;
+        }
+        /// <summary>
+        /// Whether this entry is selected by a partly filled entry used as a search pattern.
+        /// Patient and visit number must always agree; operation code and query indexes count only
+        /// where the pattern sets them. All other properties of the pattern are ignored.
+        /// </summary>
+        /// <param name="clsPattern">Search pattern; null matches nothing</param>
+        public bool MatchesPattern(IHDActIndexTemp clsPattern)
+        {
+            if (clsPattern == null)
+            {
+                return false;
+            }
+            return IsSamePatientVisit(clsPattern)
+                && IsOperatorMatch(clsPattern)
+                && IsQryIndexMatch(m_strQryIndex1, clsPattern.m_strQryIndex1)
+                && IsQryIndexMatch(m_strQryIndex2, clsPattern.m_strQryIndex2)
+                && IsQryIndexMatch(m_strQryIndex3, clsPattern.m_strQryIndex3);
         }
     }
 
@@ -367,5 +420,46 @@
     /// </summary>
     [CollectionDataContract]
     public class IHDActIndexTempList : IHDList<IHDActIndexTemp>
-    {}
+    {
+        /// <summary>
+        /// Returns the entries selected by the pattern in list order, or an empty list. The result
+        /// is a new list that holds the same entry objects as this one.
+        /// </summary>
+        /// <param name="clsPattern">Search pattern, see IHDActIndexTemp.MatchesPattern</param>
+        public IHDActIndexTempList FindMatches(IHDActIndexTemp clsPattern)
+        {
+            IHDActIndexTempList clsListMatch = new IHDActIndexTempList();
+            foreach (IHDActIndexTemp clsItem in this)
+            {
+                if (clsItem != null && clsItem.MatchesPattern(clsPattern))
+                {
+                    clsListMatch.Add(clsItem);
+                }
+            }
+            return clsListMatch;
+        }
+        /// <summary>
+        /// Returns the first entry selected by the pattern, or null when there is none.
+        /// </summary>
+        /// <param name="clsPattern">Search pattern, see IHDActIndexTemp.MatchesPattern</param>
+        public IHDActIndexTemp FindFirstMatch(IHDActIndexTemp clsPattern)
+        {
+            foreach (IHDActIndexTemp clsItem in this)
+            {
+                if (clsItem != null && clsItem.MatchesPattern(clsPattern))
+                {
+                    return clsItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the pattern selects at least one entry of this list.
+        /// </summary>
+        /// <param name="clsPattern">Search pattern, see IHDActIndexTemp.MatchesPattern</param>
+        public bool HasMatch(IHDActIndexTemp clsPattern)
+        {
+            return FindFirstMatch(clsPattern) != null;
+        }
+    }
 }
